The unwanted-files tests spell out the same setup by hand again and again. Each test opens and shows the window in its own using block. Each one digs the search-location combo box out by its field name and maps its items to paths. Each one writes sized scratch files line by line, and the panel test draws to a bitmap and reads its centre twice. The prompt text the scan button shows is also typed out twice. The tests should read as what they check rather than how they set up, with every assertion kept exactly as strict as today.

The test class already has small helpers: Field and Raise for reaching private members, ScanNow for clicking the panel and reading its description, ChooseLocation for driving the folder browser, and NewFolder for a fresh temporary directory. The tests below them mostly do not use a shared form helper, though. Three of the unwanted-files tests open with the same using block. That block constructs frmUnwantedFiles, calls form.Show(), and only then gets to the test itself.

The combo box is fetched by the string "cmbSearchLocation" in three places: inside ChooseLocation, in the drive-listing test, and in the add-once test. `box.Items.Cast<ComboPath>()` followed by a projection to `path` appears in the listing test, and the add-once test casts the same items to match on `path`. That string literal and that projection are exactly what has to stay in step with the form, so they belong in one place each.

The scan test builds its tree with four File.WriteAllBytes calls. Each one nests Path.Combine around a `new byte[n]`, and one needs a separate Directory.CreateDirectory for "sub" first. What the reader actually needs from those lines is a name and a size. Sizes of 1000 and 536 add up to 1536, which is the "1.50 KB (1,536 bytes)" the assertion expects, and that link is buried in the noise.

The CustomPanel test draws the panel into a 100 by 40 bitmap, reads pixel (50, 20) and compares its ARGB. Then it raises OnMouseDown and does the draw and read again. The bitmap is also never disposed. "Select the Location to Scan." is written out twice in the no-location test.

My plan is a handful of private static helpers beside the existing ones. SearchLocation returns the combo box for a frmUnwantedFiles. Paths turns a combo box into the sequence of its item paths. WithUnwantedFiles takes an action, then creates, shows and disposes the form around it. WriteFile takes a folder, a relative name and a length, creates whatever parent directory the name implies, and writes that many zero bytes. CentreArgb draws a panel to a bitmap the panel's own size and returns the ARGB of its centre pixel. A constant SelectLocation sits next to Choose. None of these are public or used elsewhere, so nothing outside the test class is affected.

One alternative I considered is an xUnit fixture or a constructor that builds the form for every test. That does not fit here. The drive-listing test deliberately never calls Show. The Windows-only test and the first test use frmDriveCleaner. The panel test needs no form at all. A per-test helper taking a lambda lets exactly the three tests that want a shown frmUnwantedFiles use it and leaves the others alone.

I also considered folding the drive-listing test into WithUnwantedFiles. But showing the form could run load-time code that the test currently does not trigger, and that would change what it covers. It keeps its own using block and only switches to SearchLocation and Paths.

Each helper has to keep behaviour identical. CentreArgb uses `new Rectangle(Point.Empty, panel.Size)`, which for the 100 by 40 panel is the same (0, 0, 100, 40) rectangle as before. The centre `panel.Width / 2, panel.Height / 2` works out to (50, 20), the same point the test read by hand. The OnMouseDown arguments still name (50, 20) explicitly, because that is where the press happens. Before the press the helper returns Color.OliveDrab.ToArgb(); after it, Color.LightSteelBlue.ToArgb(). Those are the same two Assert.Equal checks as now.

The one real difference is that the bitmap is created per call and disposed, rather than shared and leaked. That cannot change a pixel, because every draw covers the whole bitmap anyway.

WriteFile with `Path.Combine("sub", "b.tmp")` resolves to folder/sub/b.tmp. Directory.CreateDirectory on an existing directory is a no-op, so calling it for "a.tmp" (parent is folder itself) and twice for "sub" is harmless. That lets me drop the separate Directory.CreateDirectory line for "sub". The tree ends up the same: a.tmp of 1000 bytes, sub/b.tmp of 536, sub/c.txt of 99, and d.tmp of 5 in the outside folder. The ln call and the "Unwanted Files: 2, Size: 1.50 KB (1,536 bytes)" expectation stay as they are.

In the add-once test, `Assert.Single(Paths(SearchLocation(form)), p => p == folder)` checks the same thing as the old predicate over ComboPath items: exactly one item whose path equals the folder. The selected-item assertion still casts SelectedItem to ComboPath and compares its path. The drive-listing test compares `Paths(box)` against the drives followed by "All Local Hard Drives" and Choose, the same sequence as before. The display-text assertion is untouched. ChooseLocation gets its combo box from SearchLocation, and its timer logic stays as it is.

Lambdas passed to WithUnwantedFiles capture `folder` from the enclosing test. That is fine, because the action runs synchronously inside the using block. The timer in ChooseLocation still ticks through the message pumping that the folder dialog does, exactly as now, since the call happens from the same thread inside the same shown form.

No assertion is removed or loosened. The no-location test still checks the prompt both before any choice and after a cancelled choice, now through SelectLocation. If these tests passed before, they pass now, and each one shows its intent in fewer lines.

@@ -28,6 +28,7 @@
     public class FormTests
     {
         const string Choose = "Choose Location to Scan...";
+        const string SelectLocation = "Select the Location to Scan.";
 
         static T Field<T>(object form, string name)
         {
@@ -46,11 +47,31 @@
             return cmdScanNow.DescriptionText;
         }
 
+        static ComboBox SearchLocation(frmUnwantedFiles form)
+        {
+            return Field<ComboBox>(form, "cmbSearchLocation");
+        }
+
+        static IEnumerable<string> Paths(ComboBox box)
+        {
+            return box.Items.Cast<ComboPath>().Select(i => i.path);
+        }
+
+        // Opens a frmUnwantedFiles window, runs test against it and closes it again.
+        static void WithUnwantedFiles(Action<frmUnwantedFiles> test)
+        {
+            using (frmUnwantedFiles form = new frmUnwantedFiles())
+            {
+                form.Show();
+                test(form);
+            }
+        }
+
         // Picks "Choose Location to Scan..." and, once the folder browser is open on folder,
         // presses its button named button.
         static void ChooseLocation(frmUnwantedFiles form, string folder, string button)
         {
-            ComboBox box = Field<ComboBox>(form, "cmbSearchLocation");
+            ComboBox box = SearchLocation(form);
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -79,6 +100,24 @@
             return folder;
         }
 
+        // Writes length zero bytes to name under folder, making any subfolder it names.
+        static void WriteFile(string folder, string name, int length)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, new byte[length]);
+        }
+
+        // Draws panel and gives the colour at its centre.
+        static int CentreArgb(CustomPanel panel)
+        {
+            using (Bitmap bmp = new Bitmap(panel.Width, panel.Height))
+            {
+                panel.DrawToBitmap(bmp, new Rectangle(Point.Empty, panel.Size));
+                return bmp.GetPixel(panel.Width / 2, panel.Height / 2).ToArgb();
+            }
+        }
+
         [Fact]
         public void BothWindowsOpenWithTheirImages()
         {
@@ -102,14 +141,11 @@
             panel.Size = new Size(100, 40);
             panel.GradientStartColor = panel.GradientEndColor = Color.OliveDrab;
             panel.ClickStartColor = panel.ClickEndColor = Color.LightSteelBlue;
-            Bitmap bmp = new Bitmap(100, 40);
-
-            panel.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 40));
-            Assert.Equal(Color.OliveDrab.ToArgb(), bmp.GetPixel(50, 20).ToArgb());
+
+            Assert.Equal(Color.OliveDrab.ToArgb(), CentreArgb(panel));
 
             Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 20, 0));
-            panel.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 40));
-            Assert.Equal(Color.LightSteelBlue.ToArgb(), bmp.GetPixel(50, 20).ToArgb());
+            Assert.Equal(Color.LightSteelBlue.ToArgb(), CentreArgb(panel));
         }
 
         [WindowsFact]
@@ -141,8 +177,8 @@
             List<string> shown = drives.Select(d => "(" + d.TrimEnd(Path.DirectorySeparatorChar) + ")").ToList();
             using (frmUnwantedFiles form = new frmUnwantedFiles())
             {
-                ComboBox box = Field<ComboBox>(form, "cmbSearchLocation");
-                Assert.Equal(drives.Concat(new[] { "All Local Hard Drives", Choose }), box.Items.Cast<ComboPath>().Select(i => i.path));
+                ComboBox box = SearchLocation(form);
+                Assert.Equal(drives.Concat(new[] { "All Local Hard Drives", Choose }), Paths(box));
                 Assert.Equal(shown.Select(s => "Local Hard Drive " + s).Concat(new[] { "Local Hard Drives " + string.Join(" and ", shown), Choose }),
                     box.Items.Cast<object>().Select(i => box.GetItemText(i)));
             }
@@ -152,45 +188,40 @@
         public void ChooseLocationAddsTheFolderOnceAndSelectsIt()
         {
             string folder = NewFolder();
-            using (frmUnwantedFiles form = new frmUnwantedFiles())
-            {
-                form.Show();
-                ComboBox box = Field<ComboBox>(form, "cmbSearchLocation");
+            WithUnwantedFiles(form =>
+            {
                 ChooseLocation(form, folder, "OK");
                 ChooseLocation(form, folder, "OK");
-                Assert.Single(box.Items.Cast<ComboPath>(), i => i.path == folder);
-                Assert.Equal(folder, ((ComboPath)box.SelectedItem).path);
-            }
+                Assert.Single(Paths(SearchLocation(form)), p => p == folder);
+                Assert.Equal(folder, ((ComboPath)SearchLocation(form).SelectedItem).path);
+            });
         }
 
         [Fact]
         public void ScanNowCountsTheTmpFilesUnderTheFolderButNotThroughALink()
         {
             string folder = NewFolder(), outside = NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllBytes(Path.Combine(folder, "a.tmp"), new byte[1000]);
-            File.WriteAllBytes(Path.Combine(folder, "sub", "b.tmp"), new byte[536]);
-            File.WriteAllBytes(Path.Combine(folder, "sub", "c.txt"), new byte[99]);
-            File.WriteAllBytes(Path.Combine(outside, "d.tmp"), new byte[5]);
+            WriteFile(folder, "a.tmp", 1000);
+            WriteFile(folder, Path.Combine("sub", "b.tmp"), 536);
+            WriteFile(folder, Path.Combine("sub", "c.txt"), 99);
+            WriteFile(outside, "d.tmp", 5);
             Process.Start("ln", "-s " + outside + " " + Path.Combine(folder, "link")).WaitForExit();
-            using (frmUnwantedFiles form = new frmUnwantedFiles())
-            {
-                form.Show();
+            WithUnwantedFiles(form =>
+            {
                 ChooseLocation(form, folder, "OK");
                 Assert.Equal("Unwanted Files: 2, Size: 1.50 KB (1,536 bytes)", ScanNow(form));
-            }
+            });
         }
 
         [Fact]
         public void ScanNowAsksForALocationWhenNoneIsChosen()
         {
-            using (frmUnwantedFiles form = new frmUnwantedFiles())
-            {
-                form.Show();
-                Assert.Equal("Select the Location to Scan.", ScanNow(form));
+            WithUnwantedFiles(form =>
+            {
+                Assert.Equal(SelectLocation, ScanNow(form));
                 ChooseLocation(form, NewFolder(), "Cancel");
-                Assert.Equal("Select the Location to Scan.", ScanNow(form));
-            }
+                Assert.Equal(SelectLocation, ScanNow(form));
+            });
         }
     }
 }
